Once an interstitial fails to load, the ad component never asks for another one. The failure callback only logs, and a new request is made only after a successful show, which can no longer happen. A single network hiccup at startup therefore switches ads off for the rest of the session. I want failed loads to be retried automatically, waiting a bit longer after each failure and giving up after a few attempts. Both the wait and the number of attempts should be adjustable in the inspector. A later show request should start a fresh round of loading if nothing is loaded, loading or waiting.

Today the component loads one interstitial in Start and loads the next one only inside the success branch of OnShowAd, right after showing and disposing the current ad. isLoaded becomes true only in InterstitialAdDidLoad. InterstitialAdDidFailWithError just writes the error to the log. OnShowAd's else branch only logs "Ad not loaded. Click load to request an ad." There is no load button in this class, so nothing acts on that message.

Together these mean a failed load is a dead end. isLoaded stays false, so every later show request takes the else branch, and the else branch never calls LoadAd. For the rest of the session no show request, cooldown or not, can produce an ad. On mobile a failed first request is common: no fill, a flaky connection, or the SDK not being ready yet. So this is a real gap in the file's one job of keeping an ad loaded ahead of time.

The fix has two parts. First, the failure callback schedules another LoadAd after a delay. The delay grows linearly with the number of consecutive failures, and the retries stop at a cap. Second, a show request that finds nothing loaded, nothing in flight and no retry pending starts a fresh load with the failure count reset. The first part covers short outages. The second means that even after the cap is used up, the next place the game wants an ad revives loading without hammering the network in between.

I schedule with MonoBehaviour.Invoke("LoadAd", delay). The class is already a MonoBehaviour, Invoke finds private methods by name, and IsInvoking("LoadAd") then tells me cheaply whether a retry is already pending. A coroutine would work too, but it would need its own handle to check, and nothing else in the file uses coroutines. I use a linear backoff of retryDelay times the attempt number rather than doubling. With a 30 second base and three attempts, the waits are 30, 60 and 90 seconds, which is easy to reason about and set from the inspector. The two settings become public fields so they show in the inspector. The attempt counter and a new isLoading flag stay private.

isLoading matters because a show request can arrive while a request is in flight. Without it, the else branch would start a second InterstitialAd while the first is still loading. It is set in LoadAd after the editor check, just before the ad is created, and cleared in both callbacks. Because it is set after the editor check, in the editor it stays false exactly as before. I also keep the new else-branch logic behind !Application.isEditor. Otherwise every show request in the editor would call LoadAd and print an extra "load ad" line, and the editor should behave as it does now.

Retrying raises an ownership issue. Today LoadAd always overwrites interstitialAd, which is fine only because the show path disposes the old ad first. A retry after a failure would overwrite a failed ad that was never disposed. So LoadAd disposes any existing interstitialAd before creating the new one. To keep the show path from disposing the same ad twice, OnShowAd sets interstitialAd to null right after its Dispose call. OnDestroy already checks for null before disposing, so that stays correct.

The success callback resets the attempt counter to zero along with setting isLoaded. A later failure then gets the full set of retries again. The comment there claims the failure callback only logs; I rewrite it to say the failure callback now schedules a retry but still never sets isLoaded. The header comment also describes the load-ahead cycle, so I add a sentence about retries and the show-time restart.

Here is a worked example with the defaults. Start's load fails at t=2. Today nothing more ever happens, and a "showAdCooldown" at t=65 just logs "Ad not loaded…". With the change, the failure sets the count to 1 and schedules LoadAd at t=32. If that fails too, the next try comes 60 seconds later at t=92, and the third 90 seconds after that. A fourth failure exceeds maxRetries, so scheduling stops. The next show request then sees isLoading false and no pending invoke, resets the count to 0 and calls LoadAd. That request itself still logs the not-loaded message, because the ad cannot be ready yet.

A second case is a show request at t=40 while the retry started at t=32 is still loading. isLoading is true, so the else branch only logs and no parallel request starts. A show request at t=20, with the retry still pending, is caught by IsInvoking, so the scheduled time is not pulled forward. The cooldown logic is untouched. lastShowTime is still recorded on every attempt, so a show request that restarts loading also restarts the cooldown as it does today.

A test would best pin down three things. After a failed load, LoadAd runs again after retryDelay times the attempt count, and it stops after maxRetries failures. A show request with nothing loaded restarts loading only when no load is in flight and no retry is pending. A successful load resets the counter. The existing AdTests probably construct the component through Make<FacebookAd>() in an editor context. There LoadAd returns early and none of the new paths run, so what those tests get should not change.

@@ -3,7 +3,9 @@
  * one ad loaded ahead of time. Start requests the first ad and then subscribes to the events. Each
  * successful show disposes the shown ad and at once requests a replacement. The isLoaded flag is
  * set by the load callback and cleared on show, so Show is called only on an ad that has finished
- * loading. In the editor no ad is ever created, so show requests only log.
+ * loading. A failed load is retried after retryDelay times the attempt number, up to maxRetries
+ * times; after that, a show request with nothing loaded, loading or pending starts loading again.
+ * In the editor no ad is ever created, so show requests only log.
  */
 using System;
 using AudienceNetwork;
@@ -19,6 +21,16 @@
     /// </summary>
     float lastShowTime = -60;
     float coolDown = 60;
+    /// <summary>
+    /// Base wait in seconds before reloading after a failed load; the n-th retry waits n times this.
+    /// </summary>
+    public float retryDelay = 30;
+    /// <summary>
+    /// Number of automatic reloads after consecutive failures before waiting for a show request.
+    /// </summary>
+    public int maxRetries = 3;
+    private int retryCount;
+    private bool isLoading;
 
     public void AddEventHandlers()
     {
@@ -63,12 +75,20 @@
             // takes the else branch.
             isLoaded = false;
             interstitialAd.Dispose();
+            interstitialAd = null;
             LoadAd();
             GoogleAnalytics.instance.LogEvent("ad", "fb inter");
         }
         else
         {
             Debug.Log("Ad not loaded. Click load to request an ad.");
+            // After the automatic retries are used up, a show request starts a fresh round,
+            // unless a load is already in flight or a retry is still waiting.
+            if (!Application.isEditor && !isLoading && !IsInvoking("LoadAd"))
+            {
+                retryCount = 0;
+                LoadAd();
+            }
         }
     }
 
@@ -91,18 +111,33 @@
             return;
         }
 
+        // A failed ad was never shown or disposed, so it is released before its replacement.
+        if (interstitialAd != null)
+        {
+            interstitialAd.Dispose();
+        }
+
+        isLoading = true;
         interstitialAd = new InterstitialAd("YOUR_PLACEMENT_ID");
         interstitialAd.Register(this.gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.InterstitialAdDidLoad = (delegate() {
             Debug.Log("Interstitial ad loaded.");
-            // This is the only place isLoaded becomes true; the failure callback below only logs,
-            // so a failed load leaves the flag false.
+            // This is the only place isLoaded becomes true; the failure callback below only
+            // schedules a retry, so a failed load leaves the flag false.
+            isLoading = false;
+            retryCount = 0;
             isLoaded = true;
         });
         interstitialAd.InterstitialAdDidFailWithError = (delegate(string error) {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            isLoading = false;
+            if (retryCount < maxRetries)
+            {
+                retryCount++;
+                Invoke("LoadAd", retryDelay * retryCount);
+            }
         });
         interstitialAd.InterstitialAdWillLogImpression = (delegate() {
             Debug.Log("Interstitial ad logged impression.");
